The edit-sync tests leave most conflict answers untested. A file changed on the server is only tried with "save a copy", so nothing checks that "overwrite" really replaces it or that "later" really leaves it alone. A deleted file is only tried with "overwrite". Nothing confirms that a lock file is ignored while lock checking is off, which is the default. The assertions also read the recorded conflicts without the lock that guards them, although the session fills that list from its own thread. The tests should cover these answers and read the conflicts safely.

The tests drive an EditSync session against the shared FTP server. Each conflict the session raises goes through a Resolve hook that records it in the asked list and returns an answer fixed in advance. Only four session cases exist today. A clean save uploads twice without asking. A size change on the server answered with SaveCopy leaves the server file and puts a copy beside it. A "~$" lock file with CheckLock on, answered with Later, uploads nothing. A deleted server file answered with Overwrite is put back. Each of the three conflict kinds is tried with exactly one answer, so most pairs of kind and answer are never run.

The gaps fall along the session's own decision points. KindChanged is raised when the server copy no longer matches the base. Only the copy branch is checked for it. Overwrite on a changed file is the riskiest branch, because it destroys someone else's work on purpose, and it is never tested. Later on a changed file should leave the server untouched and make no copy, and that is not checked either. For KindMissing only the put-back path is tested. Later on a missing file should upload nothing under any name. The lock test turns CheckLock on before it writes the "~$" file, and its comment says checking is off unless set. No test proves the default: a lock file beside the target should neither block the save nor raise a conflict when CheckLock was never set.

There is also a smaller problem in how the existing assertions read the conflicts. The field notes on asked say only that it lists conflicts in order and what an empty list means. The assertions call asked.Single() and Assert.Empty(asked) directly on the live list. Resolve runs on the session's side, probably on a worker thread, and the notes list right above asked is documented as locked for every read for that reason. The asked reads have no such guard. In practice WaitFor usually returns after the hook has run, but an enumeration racing an Add can throw, and the field's own documentation does not warn about it. I want one small helper that takes the lock and returns an array snapshot. Every assertion about conflicts should go through it, both the existing ones and the new ones, so the file treats both shared lists the same way.

I considered locking inline at each assertion, as Noted does for notes. That would scatter lock blocks through every test, and the Single or Empty call would still have to run inside them. A helper that returns ConflictRequest[] keeps each assertion to one line, and Single, Empty and Xunit's Assert.Single all work on the array. I also considered replacing the list with a concurrent collection. That changes the field's type just to avoid two lines of locking, and it does not match how notes is handled, so I keep the list and lock it.

With the helper in place, the existing assertions change only in where they read. Assert.Empty(asked) becomes Assert.Empty(Asked()) twice in the clean-save test. asked.Single() becomes Asked().Single() in the SaveCopy, locked and missing tests. Every check stays the same, including the Detail check naming "~$b.xlsx".

The first new case is a changed file answered with Overwrite, in its own folder, edit5. It copies the setup of the SaveCopy test: seed "v1", which is 2 bytes, then write "somebody else", which is 13 bytes, straight to the server disk. The size differs from the base whatever the timestamp resolution, so KindChanged is certain. After the "True" notice, the test asserts one KindChanged conflict, "mine" on the server under the original name, and no file matching the copy pattern "a (我改的 *).txt". Without that last check, a session that wrote a copy and also overwrote would pass.

The same case then saves again. The clean-save test already pins down that the session's own upload becomes the new base. The overwrite is also the session's own upload, and it follows a conflict, so it is worth checking that the base moves there too. If it did not, every later save would raise KindChanged again against the stale "v1" base. The test writes "mine again", polls server.Text until the server shows it, and then asserts that Asked() still holds exactly one entry. It polls the server content rather than waiting for a notice because the "True" notice from the first upload is already in notes, and the clean-save test solves the same problem the same way.

The second new case is a changed file answered with Later, in edit6. It waits for a notice starting with "False". The lock test pins the colour "#D97706" for Later, but I only know that colour for the locked path. I do not want the test to depend on the changed path sending the same colour, so I match on the ok flag alone. It then asserts one KindChanged conflict, "somebody else" still on the server, and no copy. So for the input "mine" against a changed server file, the session's only observable effect is the question and the notice.

The third new case sits beside the lock test and covers the default. In edit7 it writes "~$b.xlsx" beside "b.xlsx" without setting CheckLock, saves "mine", and waits for "True #16A34A", the success prefix the clean-save test uses. It asserts that no conflict was raised, that "mine" reached the server, and that the lock file still holds "lock". Today a session that checked locks all the time would pass every test. This case fails it.

The fourth new case is a missing file answered with Later, in edit8. After the delete and the local write it waits for a "False" notice for the same reason as before. It asserts one KindMissing conflict and that the server folder is empty. An empty folder is stronger than checking that "c.txt" does not exist, because it also catches an upload under a temporary or copy name. It then checks that the local file still reads "mine", since choosing Later should not cost the user the edit they deferred.

Each new test uses a folder name no other test in the file uses, following the fixture note that classes in the "server" collection must never share a folder. The existing names run edit1 to edit4 plus atomic, so edit5 to edit8 are free here. Other classes in the collection may pick their own names, but probably none of them use these.

Some edge cases are left out. Overwrite on a locked file would need the lock to be honoured and then overridden, and I do not know what the session does in that case, so I leave it out rather than guess its behaviour. The atomic upload into an empty folder is also left out. Its boolean argument's meaning is not clear to me, and a guess there would make a test that fails for the wrong reason.

The asked field's summary gets a sentence saying it is filled from the Resolve hook, possibly on another thread, and is read only through the helper, matching the note on notes. The new helper's own comment explains the snapshot. No other comment in the file becomes false. Nothing outside the test class changes, and the session, the server fixture and ConflictRequest are used only through members the file already calls.

@@ -27,7 +27,8 @@
         readonly List<string> notes = new List<string>();
         /// <summary>
         /// Conflicts the session raised, in order. An empty list means the save went through
-        /// without any conflict check failing.
+        /// without any conflict check failing. Like notes it is filled from the session's side,
+        /// possibly on another thread, so assertions read it only through Asked.
         /// </summary>
         readonly List<ConflictRequest> asked = new List<ConflictRequest>();
 
@@ -68,6 +69,14 @@
             lock (notes) return notes.Any(n => n.StartsWith(start, StringComparison.Ordinal));
         }
 
+        /// <summary>
+        /// Copies the conflicts raised so far under the lock, so an assertion never enumerates
+        /// the list while the session may still be adding to it.
+        /// </summary>
+        ConflictRequest[] Asked() {
+            lock (asked) return asked.ToArray();
+        }
+
         [Fact]
         public void Save_PutsTheNewContentOnTheServer() {
             // ActionLater is the answer only if a conflict is raised. Here none should be, and
@@ -78,14 +87,14 @@
                 // sends after a successful upload.
                 FtpServer.WaitFor(() => Noted("True #16A34A"), "success notice");
                 Assert.Equal("version two", File.ReadAllText(server.Disk("edit1/表格.xlsx")));
-                Assert.Empty(asked);
+                Assert.Empty(Asked());
 
                 // The session's own upload is the new base, so the next save asks nothing.
                 File.WriteAllText(s.LocalPath, "version three");
                 // This polls the server file directly, because the success notice from the first
                 // save is already in notes.
                 FtpServer.WaitFor(() => server.Text("edit1/表格.xlsx") == "version three", "second save");
-                Assert.Empty(asked);
+                Assert.Empty(Asked());
             }
         }
 
@@ -98,7 +107,7 @@
                 File.WriteAllText(s.LocalPath, "mine");
                 FtpServer.WaitFor(() => Noted("True"), "copy uploaded");
 
-                Assert.Equal(ConflictRequest.KindChanged, asked.Single().Kind);
+                Assert.Equal(ConflictRequest.KindChanged, Asked().Single().Kind);
                 Assert.Equal("somebody else", File.ReadAllText(server.Disk("edit2/a.txt")));
                 // With SaveCopy the upload goes to a new name beside the original: the stem, then
                 // a parenthesised tag, then the same extension. Single proves exactly one such
@@ -109,6 +118,41 @@
         }
 
         [Fact]
+        public void ChangedOnServer_Overwrite_ReplacesTheServersVersion() {
+            using (EditSync s = Open("edit5", "a.txt", "v1", ConflictRequest.ActionOverwrite)) {
+                // The same size change as the SaveCopy case, but Overwrite puts the local file
+                // under the original name and leaves no copy beside it.
+                File.WriteAllText(server.Disk("edit5/a.txt"), "somebody else");
+                File.WriteAllText(s.LocalPath, "mine");
+                FtpServer.WaitFor(() => Noted("True"), "overwrite");
+
+                Assert.Equal(ConflictRequest.KindChanged, Asked().Single().Kind);
+                Assert.Equal("mine", File.ReadAllText(server.Disk("edit5/a.txt")));
+                Assert.Empty(Directory.GetFiles(server.Disk("edit5"), "a (我改的 *).txt"));
+
+                // The overwrite is the session's own upload, so it becomes the new base and the
+                // next save goes through without asking again.
+                File.WriteAllText(s.LocalPath, "mine again");
+                FtpServer.WaitFor(() => server.Text("edit5/a.txt") == "mine again", "second save");
+                Assert.Single(Asked());
+            }
+        }
+
+        [Fact]
+        public void ChangedOnServer_Later_SendsNothing() {
+            using (EditSync s = Open("edit6", "a.txt", "v1", ConflictRequest.ActionLater)) {
+                File.WriteAllText(server.Disk("edit6/a.txt"), "somebody else");
+                File.WriteAllText(s.LocalPath, "mine");
+                // Only the ok flag is matched, since the colour is pinned for the locked case.
+                FtpServer.WaitFor(() => Noted("False"), "later notice");
+
+                Assert.Equal(ConflictRequest.KindChanged, Asked().Single().Kind);
+                Assert.Equal("somebody else", File.ReadAllText(server.Disk("edit6/a.txt")));
+                Assert.Empty(Directory.GetFiles(server.Disk("edit6"), "a (我改的 *).txt"));
+            }
+        }
+
+        [Fact]
         public void LockedOnServer_Later_SendsNothing() {
             using (EditSync s = Open("edit3", "b.xlsx", "v1", ConflictRequest.ActionLater)) {
                 // Lock checking is off unless set, and without it the "~$" file below would not be
@@ -120,10 +164,26 @@
                 // uploaded.
                 FtpServer.WaitFor(() => Noted("False #D97706"), "later notice");
 
-                Assert.Equal(ConflictRequest.KindLocked, asked.Single().Kind);
+                Assert.Equal(ConflictRequest.KindLocked, Asked().Single().Kind);
                 // Detail names the lock file that was found, not the file being saved.
-                Assert.Equal("~$b.xlsx", asked.Single().Detail);
+                Assert.Equal("~$b.xlsx", Asked().Single().Detail);
                 Assert.Equal("v1", File.ReadAllText(server.Disk("edit3/b.xlsx")));
+            }
+        }
+
+        [Fact]
+        public void LockFile_IsIgnoredWithoutCheckLock() {
+            using (EditSync s = Open("edit7", "b.xlsx", "v1", ConflictRequest.ActionLater)) {
+                // CheckLock is left at its default, so the "~$" file beside the target must
+                // neither stop the save nor raise a conflict.
+                File.WriteAllText(server.Disk("edit7/~$b.xlsx"), "lock");
+                File.WriteAllText(s.LocalPath, "mine");
+                FtpServer.WaitFor(() => Noted("True #16A34A"), "success notice");
+
+                Assert.Empty(Asked());
+                Assert.Equal("mine", File.ReadAllText(server.Disk("edit7/b.xlsx")));
+                // The lock file belongs to someone else and stays as it was.
+                Assert.Equal("lock", File.ReadAllText(server.Disk("edit7/~$b.xlsx")));
             }
         }
 
@@ -136,8 +196,23 @@
                 File.WriteAllText(s.LocalPath, "mine");
                 FtpServer.WaitFor(() => Noted("True"), "upload");
 
-                Assert.Equal(ConflictRequest.KindMissing, asked.Single().Kind);
+                Assert.Equal(ConflictRequest.KindMissing, Asked().Single().Kind);
                 Assert.Equal("mine", File.ReadAllText(server.Disk("edit4/c.txt")));
+            }
+        }
+
+        [Fact]
+        public void MissingOnServer_Later_LeavesItMissing() {
+            using (EditSync s = Open("edit8", "c.txt", "v1", ConflictRequest.ActionLater)) {
+                File.Delete(server.Disk("edit8/c.txt"));
+                File.WriteAllText(s.LocalPath, "mine");
+                FtpServer.WaitFor(() => Noted("False"), "later notice");
+
+                Assert.Equal(ConflictRequest.KindMissing, Asked().Single().Kind);
+                // Nothing is uploaded under any name, not even a copy or an intermediate file.
+                Assert.Empty(Directory.GetFiles(server.Disk("edit8")));
+                // The local edit is kept, so it can still be saved once the question is settled.
+                Assert.Equal("mine", File.ReadAllText(s.LocalPath));
             }
         }
 
